When a skill searches for the nearest or farthest enemy and finds nothing, it gets null back with no trace of why. There could be no enemies at all, or all of them could be dead. Skills then fizzle silently. A warning should say which search failed, for which skill and player, and why, so these cases can be told apart while playtesting.

GetTargetNearEnemy and GetTargetFarEnemy both call Mng_Spawner.instance.AutoSpawn() and then collect every AIEnemy with FindObjectsOfType. They return null in two different situations: the array is empty, or every entry has IsDead set, so startIndex stays -1. Skills such as the fireball and chain lightning take the far search, and the fire ward and thunder skills take the near one. A null result probably means the cast does nothing. Nothing tells a developer whether AutoSpawn failed to put enemies in the scene or whether the enemies there were all dead.

I want one place that explains an empty result, so I add a small private helper next to the two searches. It takes the kind of search and the array that was searched. It reports the skill's object name and playerIndex, which Init sets for both pet casters and player-index casters. It also reports the reason: none in the scene, or a count of enemies that are all dead. I use Debug.LogWarning with the component as context, so clicking the message selects the skill object. Each search calls the helper only when its result is null, just before returning. The return values stay exactly as they are, so callers that already check for null behave the same. I log only on failure, not on every search. These searches probably run once per cast, and logging successes would bury the useful messages. I do not merge the two searches into one method. They differ only in the comparison, and keeping them as they are limits the change to diagnostics.

Take an example with two enemies, both with IsDead true. Today the far search returns null and nothing is printed. With the change it still returns null and warns something like "Skill_FireBall(Clone): no far target for player 0 (2 enemies, all dead) after AutoSpawn". The clone name is probably what Instantiate produces. With no AIEnemy objects at all, the reason reads "no enemies in scene". When a living enemy exists, the output is unchanged and no warning appears. The helper still handles a null aiEnemies array, even though the code as it stands already guards for that. A test should check that null is still returned in both empty cases and that exactly one warning is logged per failed search.

@@ -79,6 +79,9 @@
 				}
 			}
 		}
+		if (nearestEnemy == null) {
+			LogNoTarget("near", aiEnemies);
+		}
 		return nearestEnemy;
 	}
 
@@ -110,6 +113,18 @@
 				}
 			}
 		}
+		if (farthestEnemy == null) {
+			LogNoTarget("far", aiEnemies);
+		}
 		return farthestEnemy;
 	}
+
+	// Explains an empty target search, so a skill that fizzles because every enemy is dead can be
+	// told apart from one cast while nothing is spawned.
+	private void LogNoTarget(string searchKind, AIEnemy[] aiEnemies)
+	{
+		int enemyCount = aiEnemies != null ? aiEnemies.Length : 0;
+		string reason = enemyCount == 0 ? "no enemies in scene" : enemyCount + " enemies, all dead";
+		Debug.LogWarning(string.Format("{0}: no {1} target for player {2} ({3}) after AutoSpawn", name, searchKind, playerIndex, reason), this);
+	}
 }
